A bitmap record whose raster operation code is not recognised cannot be loaded at all today. The reader gives up at that field, so the caller gets no dimensions, colours or pixels, and cannot find out which code caused the failure. Callers that prefer an approximate picture to a missing one should be able to choose, when creating the reader, a raster operation to be used in place of an unknown code. They should also be able to see the unknown code afterwards, whether or not the record was loaded. Readers created as they are now must keep rejecting such records.

`TryReadFrame` reads the raster operation code as a `uint` and asks `RasterOpCodes.TryGetOperation` to translate it. If that succeeds, the operation goes into `options.SetFillMode`. If it does not, the method returns false at once. The existing comment spells out the result: `record` is unchanged and the stream is left part-way through the record.

That is a sensible default, but it is the only behaviour on offer. The operation code is a single field, and an unknown value in it says nothing bad about the fields around it. The key, width, height and offsets have already been read by then, and alpha is simply the next field in the stream. A viewer that would accept a plain copy in place of an exotic operation still loses the whole picture. The failing code is also held only in the local `operationCode`, so a caller that gets false cannot report what the file contained.

The reader therefore needs an optional fallback operation, and I take it in a constructor. `TryReadFrame` is an override, so its signature belongs to `FrameReader`, and an extra parameter there would probably affect every other reader. A fallback is also a policy for the reader as a whole, not something that varies per record, so a readonly field fits it well.

I do not want to pick the fallback myself. `BLACKNESS` is already assigned to `operation` before the lookup, and it would be tempting to carry on with that value, but it is there only to initialise the `ref` argument. Painting a black rectangle is a poor substitute for a bitmap. I also should not rely on what `TryGetOperation` leaves in `operation` when it returns false. So the fallback branch passes the caller's own `fallbackOperation` to `SetFillMode` and never touches the local.

Whether a fallback exists is kept in a separate `hasFallbackOperation` flag. Every `RasterOperation` value, `BLACKNESS` included, may be a legitimate choice, so no value can double as "none given". The class declares no constructor today, which means it has an implicit public parameterless one. Adding a constructor with a parameter would make that disappear, so I declare the parameterless one explicitly and keep it public. Existing creation code then still compiles and gets the strict behaviour, because the flag defaults to false.

Substituting silently would hide a loss of fidelity, so the reader also exposes `UnrecognisedOperationCode`, a `uint?`. It is set in the failure branch before the fallback is considered, so it is available after a rejected record as well as after a substituted one. A reader may be used for several records, so the property goes back to null as the first step of `TryReadFrame`. Otherwise a good record following a bad one would still appear to have an unknown code. This does give the reader some state per call, so an instance shared between threads could report another record's code; whether any caller shares one still has to be checked.

Take a record whose code is 0x12345678, and assume the lookup does not know that value. Under the present lines the method returns false right after reading it, and the number is lost. With a reader created without arguments the result is still false and the stream stops at the same point, but `UnrecognisedOperationCode` holds 0x12345678. With a reader created with a fallback, `SetFillMode` receives that fallback, reading continues with `SetAlpha`, and the property holds the same number. A record whose code the lookup does know takes the first branch in every case, and the property stays null.

The fallback covers only this one field. A truncated stream still throws from the `BinaryReader` as it does now, and anything that goes wrong later in the record is not masked. The file's opening comment, the comment above the lookup and the `returns` text need rewording, because an unknown code no longer always ends in false.

Tests should pin four things. A default reader returns false for an unknown code and leaves `record` untouched. A reader with a fallback returns true for the same bytes, with the fallback as the fill mode. A known code keeps its own operation even when a fallback is set. Finally, reading an unknown code and then a known one with the same reader ends with `UnrecognisedOperationCode` null.

@@ -1,6 +1,7 @@
 /*
  * Parses one bitmap record. A fixed run of header fields is read into a RasterOptions built from
- * the incoming record, and the raster operation code is checked. A DibImageBlock then reads the
+ * the incoming record, and the raster operation code is checked. An unrecognised code ends the
+ * read, unless the reader was created with a fallback operation. A DibImageBlock then reads the
  * bitmap payload using the clip fields and blend mode. On success the caller's record is replaced
  * by the filled options.
  */
@@ -11,6 +12,40 @@
 /// </summary>
 internal sealed class BitmapHeaderReader : FrameReader
 {
+    #region Fields
+
+    private readonly bool hasFallbackOperation;
+    private readonly RasterOperation fallbackOperation;
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a reader that rejects records with an unrecognised raster operation code.
+    /// </summary>
+    public BitmapHeaderReader()
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that still loads records with an unrecognised raster operation code.
+    /// </summary>
+    /// <param name="fallbackOperation">Operation used in place of an unrecognised code.</param>
+    internal BitmapHeaderReader(RasterOperation fallbackOperation)
+    {
+        hasFallbackOperation = true;
+        this.fallbackOperation = fallbackOperation;
+    }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the raster operation code of the last record if it was not recognised; otherwise null.
+    /// </summary>
+    internal uint? UnrecognisedOperationCode { get; private set; }
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -18,9 +53,14 @@
     /// </summary>
     /// <param name="record">The record; replaced with the loaded record.</param>
     /// <param name="stream">Source stream.</param>
-    /// <returns>True if record was loaded successfully.</returns>
+    /// <returns>
+    /// True if record was loaded successfully; false if its raster operation code is not
+    /// recognised and the reader has no fallback operation.
+    /// </returns>
     internal override bool TryReadFrame(ref FileCacheKey record, Stream stream)
     {
+        UnrecognisedOperationCode = null;
+
         // The caller has already consumed 8 bytes of this record, so stepping back gives the
         // record's start offset, which is passed to DibImageBlock.
         long startRecordPosition = stream.Position - 8;
@@ -31,9 +71,9 @@
         options.SetHeight(reader.ReadInt32());
         options.SetOffsetX(reader.ReadInt32());
         options.SetOffsetY(reader.ReadInt32());
-        // An unrecognised operation code returns false with record unchanged and the stream left
-        // part-way through the record; BLACKNESS only initialises the ref argument for
-        // TryGetOperation.
+        // Without a fallback operation, an unrecognised operation code returns false with record
+        // unchanged and the stream left part-way through the record. BLACKNESS only initialises
+        // the ref argument for TryGetOperation; it is not an implied fallback.
         uint operationCode = reader.ReadUInt32();
         RasterOperation operation = RasterOperation.BLACKNESS;
         if (RasterOpCodes.TryGetOperation(ref operation, operationCode))
@@ -42,7 +82,13 @@
         }
         else
         {
-            return false;
+            UnrecognisedOperationCode = operationCode;
+            if (!hasFallbackOperation)
+            {
+                return false;
+            }
+
+            options.SetFillMode(fallbackOperation);
         }
 
         options.SetAlpha(reader.ReadInt32());
